The ControlBarCommands smart tag shows a bare ZoomCommands entry that never says which button it changes and offers no way back to the default. We want the entries grouped under the button's name, with the property's own description attached. A "Reset ZoomCommands" action should appear whenever the value can be reset. The open panel should follow the value after a change or a reset. A button that has no ZoomCommands property should simply get no entries instead of one that fails when read. This matters on forms with several buttons, where it is easy to edit the wrong one.

The class hands the smart tag a single public property, ZoomCommands, and leaves the list of entries to the inherited GetSortedActionItems. That default reflects over the public members and turns each into an entry labelled with the member name. The class comment says as much when it calls the actions unordered. Everything the user sees is therefore the word ZoomCommands and an editor, although each list is tied to one particular button through _owner.

The designer constructs one list per button, including for a component that arrives later through an event, so a form with several buttons has several of these lists. None of them says whose value it holds. There is also no route back to the default short of remembering what it was, even though the property descriptor the setter already uses knows how to reset itself.

I override GetSortedActionItems and build the entries explicitly. The button's design-time name, from TypeDescriptor.GetComponentName, serves as both the header and the category, so the entries of one button stay together. The description comes from the descriptor, which means the tag repeats whatever text the property already carries and I do not write a second one. I could put display attributes on the ZoomCommands property and keep the inherited listing, but attributes are fixed at compile time and cannot carry the name of a button. The inherited listing would also show a public reset method at all times, useful or not.

The reset goes through ResetValue on the same descriptor the setter uses, so it follows the same path as a normal change and the class holds no default value of its own. CanResetValue decides whether the action is offered. If the extender declares neither a default nor a reset method for the property, the descriptor answers false and the action never appears, which is the right outcome because there is nothing to reset to. The action's label is plain English, as is the property name beside it; I would rather not guess at a resource key in DesignStrings.

Offering the reset conditionally means the open panel goes stale once the value moves, so both the setter and the reset ask DesignerActionUIService to refresh. That service wants the component whose panel is open. Whether these lists hang on the button or on the extender component is decided in the designer and still has to be checked, so I do not hard-code either one. The open panel belongs to the selected component, and ISelectionService.PrimarySelection gives exactly that. If either service is missing, the value is still written and only the refresh is skipped.

Take a button named button1 whose value differs from a declared default. At present its tag holds one entry, ZoomCommands, with no heading. With the override it holds the heading button1, then ZoomCommands, then Reset ZoomCommands. After the reset is clicked the panel is rebuilt, CanResetValue returns false, and only the heading and ZoomCommands remain. Choosing another value in the editor brings the reset back.

The other case is a button for which the extender does not supply the property. Today the entry is listed regardless, and reading it ends in the ArgumentException from GetPropertyByName. The listing must not throw in its turn, since that could take the whole panel down, so it looks the property up directly and returns an empty collection when the lookup gives null. GetPropertyByName keeps its exception for the getter, the setter and the reset, where a missing property really is an error.

Two comments need to follow the behaviour: the class summary can no longer say unordered, and the note on the fields should cover resetting as well as reading and writing. A test should pin down the entry order and the shared category, that the reset appears only when the descriptor allows it, that resetting restores the default on the owner, and that a button without the property yields an empty collection.

@@ -7,7 +7,7 @@
 namespace C1.Win.TouchToolKit.Design
 {
 	/// <summary>
-	/// Provides unordered design-time actions for ControlBoxCommands designer.  
+	/// Provides design-time actions for ControlBoxCommands designer, grouped under the button's name.
 	/// </summary>
 	/// <remarks>
 	/// Contain the methods that support the smart tag items for the associated designer.
@@ -19,8 +19,8 @@
 	internal class ControlBarActionList : DesignerActionList
 	{
 		/// <summary>
-		/// The designer is kept alongside the owner button; this class reads and writes only the
-		/// owner's properties.
+		/// The designer is kept alongside the owner button; every value shown, set or reset by
+		/// this class belongs to the owner.
 		/// </summary>
 		private ControlBarCommandsDesigner _controlBarCommandsDesigner;
 		private IButtonControl _owner;
@@ -44,7 +44,11 @@
 			// Reads and writes through the property descriptor, so changes go through the
 			// designer's change tracking and serialization.
 			get { return (ZoomCommands)GetPropertyByName("ZoomCommands").GetValue(_owner); }
-			set { GetPropertyByName("ZoomCommands").SetValue(_owner, value); }
+			set
+			{
+				GetPropertyByName("ZoomCommands").SetValue(_owner, value);
+				RefreshPanel();
+			}
 		}
 
         /// <summary>
@@ -65,5 +69,48 @@
 			// extender is not providing it.
 			throw new ArgumentException(DesignStrings.PropertyNotFound, propName);
 		}
+
+		/// <summary>
+		/// Builds the smart tag entries, grouped under the name of the owner button.
+		/// </summary>
+		public override DesignerActionItemCollection GetSortedActionItems()
+		{
+			DesignerActionItemCollection items = new DesignerActionItemCollection();
+			PropertyDescriptor p = TypeDescriptor.GetProperties(_owner)["ZoomCommands"];
+			if (p == null)
+			{
+				// There is nothing to offer while the extender is not providing the property.
+				return items;
+			}
+
+			string category = TypeDescriptor.GetComponentName(_owner);
+			items.Add(new DesignerActionHeaderItem(category));
+			items.Add(new DesignerActionPropertyItem("ZoomCommands", "ZoomCommands", category, p.Description));
+			if (p.CanResetValue(_owner))
+			{
+				items.Add(new DesignerActionMethodItem(this, "ResetZoomCommands", "Reset ZoomCommands", category));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Resets the ZoomCommands of the owner to its default value.
+		/// </summary>
+		public void ResetZoomCommands()
+		{
+			GetPropertyByName("ZoomCommands").ResetValue(_owner);
+			RefreshPanel();
+		}
+
+		private void RefreshPanel()
+		{
+			// The open panel belongs to the selected component.
+			ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+			DesignerActionUIService panel = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+			if (selection != null && panel != null)
+			{
+				panel.Refresh(selection.PrimarySelection as IComponent);
+			}
+		}
 	}
 }
